An amount text with a comma, such as "0,5", is silently stored as 5 in percdescandtaxes and valuedescandtaxes, so a wrong tax or discount figure goes into the document. Both should reject any text containing a comma, including grouped thousands, and keep accepting everything else they accept today.

Both setters call Decimal.Parse(value, CultureInfo.InvariantCulture). Without an explicit style, that overload uses NumberStyles.Number, which includes AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. The parser therefore skips a comma wherever it stands in the integer part. A decimal comma, which is the likely typo or locale slip for these amounts, does not fail but multiplies the figure.

With the present lines, "0,5" assigned to percdescandtaxes is stored as 5 and reads back as "5", and "10,50" assigned to valuedescandtaxes is stored as 1050. With AllowThousands taken out of the style, both texts throw a FormatException. Because the exception comes before the assignment, the field keeps its old value, as it already does for non-numeric text. "0.5" still gives 0.5, and "10.50" still reads back as "10.50".

I could treat the comma as a decimal separator instead, but then "1,234" would be ambiguous, and guessing is what causes the wrong figures now. Parsing with the current culture would make the result depend on the machine. I derive the style from NumberStyles.Number and clear only the one flag, so surrounding white space and leading or trailing signs stay accepted. Both setters need the same rule, so it goes into one private constant, which the serializers do not pick up as a member.

The visible cost is that a grouped text such as "1,234.50", which parses correctly today, now throws. I accept that, because the getters format with ToString and the invariant culture, which never writes a group separator, so values written by this class still read back. The class is used as the element type of LISTOFTAXESDOCUMENT arrays in the order and header types, so a comma in an incoming document probably now surfaces as a deserialization error there. The comment on percdescandtaxes has to mention the comma. A test should pin down, for both properties, that "0,5" and "1,234.50" throw and leave the previous value in place, and that "0.5", "-3" and " 7 " still parse.

@@ -67,16 +67,22 @@
         }
 
         /// <summary>
+        /// Number format accepted for both amounts. Group separators are excluded, because the
+        /// invariant culture would otherwise skip the comma in "0,5" and read it as 5.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Uses the invariant culture, so "0.5" is read and written with a dot regardless of
-        /// locale. An unset value reads as "0", and parsing null or non-numeric text throws and
-        /// keeps the old value.
+        /// locale. An unset value reads as "0". Parsing null, non-numeric text or text with a
+        /// comma throws and keeps the old value.
         /// </summary>
         public string percdescandtaxes {
             get {
                 return this.percdescandtaxesField.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                this.percdescandtaxesField = Decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.percdescandtaxesField = Decimal.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
             }
         }
 
@@ -100,7 +106,7 @@
                 return this.valuedescandtaxesField.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                this.valuedescandtaxesField = Decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.valuedescandtaxesField = Decimal.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
             }
         }
 
